The spring ride sends the spring more stop and finish calls than it owes. An ordinary ride stops the sprite animation and music itself, then OnFinished stops both again. If the spring is moved, the whole teardown runs, and it runs again when the state finishes. A ride cut short early stops music it never asked for. On a spring that someone else may have boarded since, those extra calls could cut off their ride. Each ride should stop only what it started and still has running, and call Finish once. The shadow should still always come back.

The ride ends through two doors, OnFinished and OnDecopartsMoving, and each carries its own copy of the same teardown. Both show the shadow, call RestoreShadow, and, if decoparts is not null, call StopSpriteAnimation, RequestStopBGM and Finish with routineParam.useMask. Neither copy knows what the other has done, nor how far DecopartsRoutine got. On top of that, the routine stops the animation and the music itself once the character is back at the middle point.

So the calls do not pair up. Take an ordinary ride with useMask true. The routine calls RequestPlayBGM, PlaySpriteAnimation, StopSpriteAnimation and RequestStopBGM, which is balanced. Then OnFinished calls StopSpriteAnimation and RequestStopBGM a second time before Finish(true). That is one play request against two stop requests on every completed ride.

Now take a ride where the spring is moved while the character sits on it, again with useMask true. OnDecopartsMoving stops both and calls Finish(true). When the state later ends, OnFinished does all three again as long as decoparts is still set, so the spring receives Finish(true) twice for one ride. The opposite mismatch also exists: if the state ends before the routine reaches RequestPlayBGM, the teardown still sends a stop request for music this ride never asked for.

Whether this hurts depends on DeptSpring, which I have to check. The Request prefix suggests the music is shared between springs, and Finish probably frees the spring for the next character. If so, a late second teardown lands on whoever is using the spring or the music by then. Even if every one of those methods tolerates repeats today, this state should not rely on it, because it is the one place that knows what its ride has started.

The smallest fix would be to drop the stops from the routine and leave them to the teardown. I reject that: the routine stops the effects before the jump to the exit, and moving them to OnFinished would leave the music and the animation running through that jump. Dropping them from OnFinished instead is worse, since a ride cut short while seated would never be silenced.

Another option is one flag meaning that the ride has been torn down. It fixes the repeat after a move but neither the double stop on an ordinary ride nor the stop without a start. The three obligations begin and end at different moments, so I track them separately: bgmRequested, spriteAnimationStarted and springFinished. The first two are raised right beside RequestPlayBGM and PlaySpriteAnimation. They have to be separate from each other as well, because the routine yields between those two calls and the state can end there, with music requested and no animation started.

The stopping goes into StopSpringEffects, which checks each flag, clears it and makes the matching call. The routine uses it at the point where it stops both now, and the teardown uses it too, so whichever comes first does the work and the other finds nothing left. I keep the present order, animation first and then music, with Finish after both.

The teardown itself becomes ReleaseSpring, called from both doors. The shadow part stays unconditional at the top, as in both copies now. Showing an already visible shadow should be harmless, and a character left without one would be an obvious visual fault, so I do not want that part to hang on any flag.

Finish needs more care than the stops. It is tempting to call it only once the routine has begun, but today OnFinished calls it whenever decoparts is set, and the spring may well be reserved before the routine's first step. Skipping Finish in that window could leave a spring taken for good. So the flag records that Finish has already been called, not that the ride has started. Its starting value is false, which means an early end still calls Finish exactly as it does now, with whatever routineParam holds at that moment.

That flag then has to be reset at the right times. The routine clears it at the start, because after a move it may probably be entered again, and a second boarding owes its own Finish. OnFinished clears it after the teardown, because the state object is probably kept and reused for later rides. Without that second reset, a ride that was moved and then finished would leave the flag raised, and the next ride would skip Finish if it ended before its routine began.

The null check on decoparts stays, turned into an early return. With no spring there is nobody to send a stop to, and the present code sends none either. I do clear the two effect flags on that path, so that a later ride on a different spring does not inherit them and send stops it does not owe. I leave springFinished alone there, since no Finish has gone out.

With this in place the ordinary ride gives RequestPlayBGM, PlaySpriteAnimation, StopSpriteAnimation, RequestStopBGM and Finish(true), each once. The ride moved while seated gives one stop of each kind and one Finish(true) from OnDecopartsMoving, and OnFinished then only shows the shadow again. A ride that ends before the music begins gives Finish alone, with no stops. If it ends in the yield after RequestPlayBGM, it gives RequestStopBGM and Finish, but no StopSpriteAnimation.

Outside this class the only difference is that the spring gets fewer redundant calls. OnFinished still tears down before base.OnFinished, and OnDecopartsMoving still lowers playing first and returns the base enumerator. What I want to confirm in DeptSpring is that nothing leans on the surplus calls, for instance an animation started by something other than this ride and stopped only by accident here. The header comment also has to change, because it says the two methods repeat the same teardown.

A test with a spring that records its calls should pin the sequences for four cases: a completed ride, a move followed by a finish, an end before the music, and an end between the music and the animation. A fifth should run two rides through the same state object, with the first one moved, and check that Finish arrives once for each. In every case the shadow should be active at the end.

@@ -2,9 +2,9 @@
  * Moves a character through a spring ride. It jumps from the entry to a middle point, slides
  * seated onto the action point, and sits while the spring plays its sprite animation and music for
  * a random time. It then stands back to the middle and jumps out to the exit, with the shadow
- * hidden and playing raised for the ride. OnFinished and OnDecopartsMoving repeat the same
- * teardown: they show the shadow, stop animation and music, and call Finish with the stored
- * parameter's mask flag.
+ * hidden and playing raised for the ride. OnFinished and OnDecopartsMoving share one teardown,
+ * ReleaseSpring: it shows the shadow, stops the animation and music this ride still has running,
+ * and calls Finish with the stored parameter's mask flag unless this ride already did so.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,22 +16,25 @@
 	private DeptSpring spring;
 	private DeptSpring.RoutineParam routineParam;
 
+	//この乗車で開始して、まだ止めていないもの
+	private bool bgmRequested;
+	private bool spriteAnimationStarted;
+
+	//この乗車について、すでにFinishを呼んだか
+	private bool springFinished;
+
 	public CharacterState_Decoparts_DeptSpring(
 			Character chara, CharacterAnimeManager anime)
 	: base(chara, anime, CharacterState.Decoparts_DeptSpring) {
 	}
 
 	public override void OnFinished() {
-		//アクティブ化
-		animeManager.SetActiveShadow(true);
-		RestoreShadow();
 		// The teardown reads routineParam, which DecopartsRoutine sets, and runs before
 		// base.OnFinished.
-		if (decoparts != null) {
-			((DeptSpring)decoparts).StopSpriteAnimation();
-			((DeptSpring)decoparts).RequestStopBGM();
-			((DeptSpring)decoparts).Finish(routineParam.useMask);
-		}
+		ReleaseSpring();
+
+		// The next ride owes its own Finish, even if it ends before its routine begins.
+		springFinished = false;
 
 		base.OnFinished();
 	}
@@ -46,23 +49,60 @@
 
 		playing = false;
 
+		//スプリングから降ろす
+		ReleaseSpring();
+
+		//通常Routineを走らせる
+		return base.OnDecopartsMoving();
+	}
+
+	/// <summary>
+	/// Takes the character off the spring: shows the shadow, stops what the ride still has
+	/// running and calls Finish. Running it again within the same ride only shows the shadow.
+	/// </summary>
+	private void ReleaseSpring() {
 		//アクティブ化
 		animeManager.SetActiveShadow(true);
 		RestoreShadow();
-		if (decoparts != null) {
-			((DeptSpring)decoparts).StopSpriteAnimation();
-			((DeptSpring)decoparts).RequestStopBGM();
-			((DeptSpring)decoparts).Finish(routineParam.useMask);
+
+		if (decoparts == null) {
+			//止める相手がいないので、次の乗車に持ち越さない
+			bgmRequested = false;
+			spriteAnimationStarted = false;
+			return;
 		}
 
-		//通常Routineを走らせる
-		return base.OnDecopartsMoving();
+		DeptSpring target = (DeptSpring)decoparts;
+		StopSpringEffects(target);
+
+		if (!springFinished) {
+			springFinished = true;
+			target.Finish(routineParam.useMask);
+		}
+	}
+
+	/// <summary>
+	/// Stops the sprite animation and the music, each only if this ride started it and has not
+	/// stopped it yet.
+	/// </summary>
+	private void StopSpringEffects(DeptSpring target) {
+		if (spriteAnimationStarted) {
+			spriteAnimationStarted = false;
+			target.StopSpriteAnimation();
+		}
+		if (bgmRequested) {
+			bgmRequested = false;
+			target.RequestStopBGM();
+		}
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed) {
 		//初期化
 		routineParam = (DeptSpring.RoutineParam)param_;
 		spring = (DeptSpring)decoparts;
+
+		//新しい乗車なので、Finishはまだ呼んでいない
+		springFinished = false;
 
 		//補正を含む、ポイントを取得
 		Vector3 basePosition = decoparts.transform.localPosition;
@@ -95,10 +135,12 @@
 
 		//BGM再生
 		spring.RequestPlayBGM();
+		bgmRequested = true;
 		yield return null;
 
 		//アニメーション再生
 		spring.PlaySpriteAnimation();
+		spriteAnimationStarted = true;
 
 		//ループして繰り返す
 		animeManager.PlayLoop(CharaAnime.Sit);
@@ -114,8 +156,7 @@
 		yield return null;
 
 		//切り上げとめんどいので同期する
-		spring.StopSpriteAnimation();
-		spring.RequestStopBGM();
+		StopSpringEffects(spring);
 
 		//入り口まで移動する
 		character.Direction = (Character.DIRECTION)(
